A mistyped value in an item's `melee` block is not treated as missing. Text that is not a number, or a null, becomes zero and clamps to the weakest allowed reach. A flag written as the text "false" switches on, and a null flag overrides the style's own default. A style given as a number or a comma-separated list is accepted even though it names no style.

Values that can't be read should behave as if they had been left out. Numbers, real booleans, numeric text and proper style names must keep working, so a data typo cannot quietly change a weapon.

The comments in `From` make a clear promise: a missing, empty or unrecognised style becomes `MeleeStyle.Default`, and unset numbers take the defaults before clamping. For numbers, the helpers only keep that promise when the key is absent. Once a key exists, `Flt` calls `AsDouble` and `Bool` calls `AsBool` whatever the variant holds, and those conversions never fail. They return something plausible, so a typo turns into a real setting.

Take `"reach": "long"`. `AsDouble` on that text gives 0, and the clamp in `From` lifts it to 0.75, the shortest reach allowed. The author gets a stubby weapon instead of `DefaultReach`, and nothing hints at why. A null does the same. With the type checked first, both cases return the fallback, so the clamp receives `DefaultReach`. The clamp is still right for numbers that are out of range. It just can't tell a bad number from something that was never a number.

Flags go wrong in the other direction. Godot treats any non-empty string as true, so a spear with `"two_handed": "false"` comes out two-handed, the opposite of what was written. A null gives false and discards the style default, so a heavy weapon with a null there becomes one-handed. Under the new lines the first gives false, because `bool.TryParse` reads the text, and the second gives the fallback, which is true for heavy. Real booleans and numbers still go through `AsBool`. Text such as "yes" counts as true today only because it is non-empty, and "no" counts as true for the same reason, so I let both fall back rather than invent a vocabulary.

The style has a subtler hole. `Enum.TryParse` accepts more than names: it also parses numeric text and comma-separated lists. "12" therefore succeeds and yields a `MeleeStyle` that probably has no member behind it, and "spear,club" combines two values into whatever their bits add up to. Adding `Enum.IsDefined` is the obvious patch, but it would still let "2" through as whichever member happens to hold that value, and a combined list could also land on a real member. Comparing against `Enum.GetNames` states the actual rule, that a style is a name, and only then is the text parsed. I trim the text because `TryParse` tolerates surrounding spaces, and that should not start failing. "shield_bash" still loses its underscore and matches without regard to case.

For numbers I considered accepting only the int and float variants, but numeric text such as "1.4" works today and a data file may rely on it. So strings get a `double.TryParse` with the invariant culture, because a machine that uses a decimal comma must not read the same item differently. The whole text has to be a number now; "2.5m", which the engine conversion probably reads as its leading digits, falls back instead. `double.NaN` serves as the marker for unreadable, which also catches a genuine NaN that would otherwise pass straight through the clamp. A bool given where a number belongs falls back too.

These values travel well beyond this record. Bot scoring multiplies damage by `Speed` and weighs in `Reach`, the player controller switches on `Style`, and `HoldingTwoHandedMelee` reads `TwoHanded`. None of them can recognise a value that came from a typo, so the place to settle it is where the data is read. The record's shape and the signatures of the helpers stay put, and the comment about unset numbers needs to say that unreadable ones are handled the same way.

A test should pin both sides. On the bad side: text and null for `reach` give `DefaultReach`, the text "false" on a spear gives one-handed, a null flag on a heavy keeps two hands, and the styles "12" and "spear,club" give `MeleeStyle.Default`. On the good side: "1.4" as text still reads as 1.4, an out-of-range reach such as 9 still clamps to 3.2, and "shield_bash" resolves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Godot;
 
@@ -31,8 +32,9 @@
         Godot.Collections.Dictionary melee = value.AsGodotDictionary();
         // A missing, empty or unrecognised style becomes MeleeStyle.Default.
         MeleeStyle style = ParseStyle(Str(melee, "style", string.Empty));
-        // Unset numbers fall back to Default's values before clamping. Only the two flags fall
-        // back by style: spear and heavy default to two hands, club and heavy to the heavy sound.
+        // Unset or unreadable numbers fall back to Default's values before clamping. Only the two
+        // flags fall back by style: spear and heavy default to two hands, club and heavy to the
+        // heavy sound.
         return new MeleeSpec {
             Style = style,
             Reach = Mathf.Clamp(Flt(melee, "reach", DefaultReach), 0.75f, 3.2f),
@@ -46,7 +48,12 @@
 
     private static MeleeStyle ParseStyle(string raw) {
         // Underscores are dropped first so shield_bash and FacePunch can be written the way the item data already reads.
-        return Enum.TryParse(raw.Replace("_", string.Empty), ignoreCase: true, out MeleeStyle parsed) ? parsed : MeleeStyle.Default;
+        string name = raw.Replace("_", string.Empty).Trim();
+        // Enum parsing alone also takes numbers and comma-separated lists, neither of which names a style.
+        bool known = Array.Exists(
+            Enum.GetNames<MeleeStyle>(),
+            candidate => candidate.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return known ? Enum.Parse<MeleeStyle>(name, ignoreCase: true) : MeleeStyle.Default;
     }
 
     /// <summary>
@@ -55,9 +62,32 @@
     private static string Str(Godot.Collections.Dictionary data, string key, string fallback) =>
         data.TryGetValue(key, out Variant value) && value.AsString().Length > 0 ? value.AsString() : fallback;
 
-    private static float Flt(Godot.Collections.Dictionary data, string key, float fallback) =>
-        data.TryGetValue(key, out Variant value) ? (float)value.AsDouble() : fallback;
+    /// <summary>
+    /// Anything that does not read as a number counts as absent; converting it would give zero, which clamps to the minimum.
+    /// </summary>
+    private static float Flt(Godot.Collections.Dictionary data, string key, float fallback) {
+        if (!data.TryGetValue(key, out Variant value)) {
+            return fallback;
+        }
+        double number = value.VariantType switch {
+            Variant.Type.Int or Variant.Type.Float => value.AsDouble(),
+            Variant.Type.String when double.TryParse(value.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _ => double.NaN,
+        };
+        return double.IsNaN(number) ? fallback : (float)number;
+    }
 
-    private static bool Bool(Godot.Collections.Dictionary data, string key, bool fallback) =>
-        data.TryGetValue(key, out Variant value) ? value.AsBool() : fallback;
+    /// <summary>
+    /// Text is read as true or false, since converting it would make any non-empty string true. Anything unreadable counts as absent.
+    /// </summary>
+    private static bool Bool(Godot.Collections.Dictionary data, string key, bool fallback) {
+        if (!data.TryGetValue(key, out Variant value)) {
+            return fallback;
+        }
+        return value.VariantType switch {
+            Variant.Type.Bool or Variant.Type.Int or Variant.Type.Float => value.AsBool(),
+            Variant.Type.String when bool.TryParse(value.AsString(), out bool parsed) => parsed,
+            _ => fallback,
+        };
+    }
 }
